When an install breaks off partway, for instance because a file stays locked or an entry cannot be read, the plugin folder is left with some new files and some old ones, and a plugin that worked before may no longer load. A failed install should leave the existing plugin files and folders as they were, and the caller should still get the exception. Waiting for locked files should stay as it is, but a write that breaks off midway should count as a failure, not be resumed. If an old file cannot be put back, its saved copy must be kept.

InstallAsync writes each archive entry straight over its target. The loop opens the path with FileMode.Create, which empties an existing file at once, and then copies the entry into it. If a later entry throws, the finally block clears IsInstalling, the exception goes to the caller, and whatever was already written stays. Nothing records what was there before, so nothing can be undone.

Take a folder Foo that holds version 1 of A.dll and B.dll, and an archive with version 2 of both. A.dll is written first. B.dll is held by another program through all thirty waits, so the thirty-first failed attempt rethrows. Today the folder ends with A.dll at version 2 and B.dll at version 1, a pair nobody ever built together. With the new lines A.dll goes back to version 1 before the exception leaves, B.dll was never opened, and the folder matches its state before the install.

The same happens without any lock. An entry whose compressed data is damaged makes the copy throw InvalidDataException, which the IOException handler does not catch. Its target has already been emptied by then, so the user loses the old file as well as the install.

The retry loop has a related fault. The entry stream is opened once, outside the loop, while the target is created again on each attempt. Suppose an entry is 200000 bytes long and the first attempt fails after 80000 bytes have been read from it. The second attempt empties the target, copies the remaining 120000 bytes, breaks out of the loop and counts as good. Success then becomes true over a file that lacks its beginning. An install that promises all or nothing cannot keep that, so waiting has to cover only the opening of the target, which is where a lock shows itself.

The plan is to save each old file just before it is overwritten and to keep a record of every file and folder touched. On any exception the record is replayed backwards. The alternative I consider first is to unpack everything into a temporary folder and move it across at the end. That catches damaged entries early, but the final move can still stop halfway on a locked file, so it needs saved copies and a way back anyway. Saving and undoing alone covers both kinds of failure with less code.

Swapping the whole plugin folder for a fresh one would be simpler still, but I rule it out. The present code only overwrites what the archive contains, and a plugin probably keeps settings or user data beside its libraries. Files that the archive does not mention must stay untouched.

The order of steps per file matters. I open the target with OpenOrCreate, which does not empty it, and only then copy its content to the saved file through the same handle. After that the path goes on the record, and only then is the target truncated. If opening fails, or saving the old content fails because the temporary drive is full, the target is unchanged and not on the record, so the rollback does not wait for a file that never changed. A file that did not exist is recorded without a saved copy, and undoing it means deleting it.

An archive may hold the same name twice, and today the later entry wins. That stays so. Each saved copy gets the current number of records in its name, so the second save does not overwrite the first. If the original A.dll is saved as 0_A.dll and the first new version as 1_A.dll, undoing newest first writes back 1_A.dll and then 0_A.dll, which ends at the original.

Folders need the same care. The present code creates the plugin folder and any subfolders as it goes, and CreateDirectory does not say which levels were new. I therefore walk up to the first existing parent and record each level as it is made. The rollback removes them deepest first and without recursion, so a folder into which something else has put a file simply stays. An archive without any file entries still gets its plugin folder, because that folder is created before the loop as now.

The rollback can itself run into a lock. It starts with a fresh count of waits, since the install may have used up its own, and one file that cannot be restored does not stop the others. In that case the saved copies are not deleted, because they are the only remaining version of the old content. I do not tell the user where they are, as that would take a new text in the dialog resources. The original file name is part of each saved name, so they can still be recognised.

The saved copies go to a randomly named folder under the system's temporary path and not beside the plugin. The host application probably scans the plugin folders for libraries, and a leftover copy there could be loaded. The cost is temporary space for the files being replaced and one extra read and write for each. For a fresh install nothing is saved, and the folder is never created.

For callers the contract stays close to what it is. App creates the view model with the archive path in a using declaration and checks Success, and that flag is still set only after the last entry is written. The exception that caused the failure is rethrown unchanged, after the rollback and after IsInstalling is cleared, so the dialog stays in its installing state while old files are put back. A failure can therefore take longer to surface. An IOException during the copy itself, such as a full disk, no longer leads to waits but goes directly to the rollback.

The saved copies are removed after the finally block, which is reached only when everything has worked. Failing to delete them there must not turn a finished install into a failed one, so that deletion swallows IOException and UnauthorizedAccessException. The record and the wait counter are cleared at the start of each run, because otherwise a second call on the same instance could undo changes of the first one whose saved copies are gone. A process killed in the middle is still not covered; that would need a record on disk, which I leave out.

A test should install over an existing folder with a second entry that fails, then compare every file and folder with the state before and check that Success is false and the exception arrives. Further cases worth pinning are a fresh install that fails and leaves no new folder, a duplicated entry name before the failing one, a target that is locked briefly and then released, and an unrelated file in the plugin folder that survives both outcomes.

@@ -4,8 +4,9 @@
  * prefix shared by all file entries, which is stripped when files are extracted, and it may rename
  * the plugin after the archive's top folder. InstallAsync then waits for a running
  * YukkuriMovieMaker to exit and writes each file entry under the plugin directory, refusing paths
- * that would leave it. The archive stays open from construction until Dispose, so installing must
- * happen before the instance is disposed.
+ * that would leave it. What it overwrites is saved first and put back if the install fails. The
+ * archive stays open from construction until Dispose, so installing must happen before the
+ * instance is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,18 @@
         private static readonly string[] readmeExtensions = [".txt", ".md"];
         private bool isInstalling;
 
+        /// <summary>
+        /// Limits the one-second waits for locked files, counted in openRetries across all files.
+        /// </summary>
+        private const int MaxOpenRetries = 30;
+        private int openRetries;
+        /// <summary>
+        /// Files changed by the current install, newest on top; BackupPath is null for a file that
+        /// did not exist before.
+        /// </summary>
+        private readonly Stack<(string TargetPath, string? BackupPath)> replacedFiles = new();
+        private readonly Stack<string> createdDirectories = new();
+
         public event PropertyChangedEventHandler? PropertyChanged;
 
         public string PluginName { get; }
@@ -62,6 +75,9 @@
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(InstallingMessage)));
             }
         }
+        /// <summary>
+        /// True once every file is in place; a failed install is rolled back and leaves it unset.
+        /// </summary>
         public bool Success { get; private set; }
 
         private readonly string commonPath;
@@ -184,6 +200,21 @@
         }
 
         /// <summary>
+        /// Creates the directory with its missing parents and records each new level, so that
+        /// RollBackAsync can remove them again.
+        /// </summary>
+        private void CreateDirectoryTracked(string? directory)
+        {
+            if (directory is null || Directory.Exists(directory))
+            {
+                return;
+            }
+            CreateDirectoryTracked(Path.GetDirectoryName(directory));
+            Directory.CreateDirectory(directory);
+            createdDirectories.Push(directory);
+        }
+
+        /// <summary>
         /// Resolves relativePath against baseDirectory and throws InvalidDataException unless the
         /// result lies under it; "..\x.dll" resolves beside the base and is refused. The appended
         /// backslash stops a sibling such as plugin\FooBar from passing as a child of plugin\Foo.
@@ -199,11 +230,58 @@
             return fullPath;
         }
 
+        /// <summary>
+        /// Opens the file without changing its content. An IOException, for instance from a file
+        /// that is still locked, leads to a one-second wait and another attempt.
+        /// </summary>
+        private async Task<FileStream> OpenWithRetryAsync(string path)
+        {
+            while (true)
+            {
+                try
+                {
+                    return new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite);
+                }
+                catch (IOException)
+                {
+                    if (openRetries >= MaxOpenRetries)
+                    {
+                        throw;
+                    }
+                    await Task.Delay(1000);
+                    openRetries++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Saves the content of a file that existed before, records the file and only then empties
+        /// it. The number in the backup name keeps repeated entry names apart.
+        /// </summary>
+        private void BackUpAndTruncate(FileStream fileStream, bool existed, string backupDir)
+        {
+            string? backupPath = null;
+            if (existed)
+            {
+                Directory.CreateDirectory(backupDir);
+                backupPath = Path.Combine(backupDir, replacedFiles.Count + "_" + Path.GetFileName(fileStream.Name));
+                using var backupStream = new FileStream(backupPath, FileMode.Create, FileAccess.Write);
+                fileStream.CopyTo(backupStream);
+            }
+            replacedFiles.Push((fileStream.Name, backupPath));
+            fileStream.SetLength(0);
+        }
+
         public async Task InstallAsync()
         {
+            var backupDir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            replacedFiles.Clear();
+            createdDirectories.Clear();
+            openRetries = 0;
+
             // The whole install runs on a thread-pool thread so the dialog stays responsive;
-            // exceptions reach the awaiting caller after the finally block has cleared
-            // IsInstalling.
+            // exceptions reach the awaiting caller after the changes have been rolled back and the
+            // finally block has cleared IsInstalling.
             await Task.Run(async () =>
             {
                 try
@@ -218,48 +296,22 @@
                     // The plugin name also goes through GetPathInside, so a name containing ..
                     // segments cannot point outside the plugin root.
                     var pluginDir = GetPathInside(GetPluginDirectory(string.Empty), PluginName);
-                    if (!Directory.Exists(pluginDir))
-                    {
-                        Directory.CreateDirectory(pluginDir);
-                    }
-
-                    // The retry counter is shared by all entries and never reset, so at most 30
-                    // one-second waits happen across the whole install.
-                    int retry = 0;
+                    CreateDirectoryTracked(pluginDir);
 
                     foreach (var entry in zipArchive.Entries)
                     {
                         if (entry.Length > 0)
                         {
                             var path = GetPathInside(pluginDir, entry.FullName.Substring(commonPath.Length).Replace("/", "\\"));
-                            var dir = Path.GetDirectoryName(path)!;
-                            if (!Directory.Exists(dir))
-                            {
-                                Directory.CreateDirectory(dir);
-                            }
+                            CreateDirectoryTracked(Path.GetDirectoryName(path));
                             using var entryStream = entry.Open();
-                            // An IOException, for instance from a file that is still locked, leads
-                            // to a one-second wait and another attempt; FileMode.Create replaces
-                            // any existing file.
-                            while (true)
-                            {
-                                try
-                                {
-                                    using FileStream fileStream = new FileStream(path, FileMode.Create, FileAccess.Write);
-                                    // エントリストリームの内容をファイルストリームにコピーします。
-                                    entryStream.CopyTo(fileStream);
-                                    break;
-                                }
-                                catch (IOException)
-                                {
-                                    if (retry >= 30)
-                                    {
-                                        throw;
-                                    }
-                                    await Task.Delay(1000);
-                                    retry++;
-                                }
-                            }
+                            var existed = File.Exists(path);
+                            // Only opening is retried: the entry stream cannot be rewound, so a
+                            // copy that breaks off midway fails the install.
+                            using var fileStream = await OpenWithRetryAsync(path);
+                            BackUpAndTruncate(fileStream, existed, backupDir);
+                            // エントリストリームの内容をファイルストリームにコピーします。
+                            entryStream.CopyTo(fileStream);
                         }
                     }
 
@@ -267,10 +319,18 @@
                     // skips it, so App neither lists nor deletes that archive.
                     Success = true;
                 }
+                catch
+                {
+                    await RollBackAsync(backupDir);
+                    throw;
+                }
                 finally
                 {
                     IsInstalling = false;
                 }
+
+                // Reached only after a complete install, when the old files are no longer needed.
+                TryDeleteDirectory(backupDir, true);
             });
         }
 
@@ -309,6 +369,58 @@
         }
 
 
+        /// <summary>
+        /// Undoes the recorded changes newest first, so a file written twice ends with its original
+        /// content. A file that cannot be restored does not stop the others, but the backups are
+        /// then kept, because they hold the only copy of the old content.
+        /// </summary>
+        private async Task RollBackAsync(string backupDir)
+        {
+            var restoredAll = true;
+            openRetries = 0;
+            while (replacedFiles.TryPop(out var replaced))
+            {
+                try
+                {
+                    if (replaced.BackupPath is null)
+                    {
+                        File.Delete(replaced.TargetPath);
+                        continue;
+                    }
+                    using var backupStream = new FileStream(replaced.BackupPath, FileMode.Open, FileAccess.Read);
+                    using var fileStream = await OpenWithRetryAsync(replaced.TargetPath);
+                    fileStream.SetLength(0);
+                    backupStream.CopyTo(fileStream);
+                }
+                catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+                {
+                    restoredAll = false;
+                }
+            }
+            while (createdDirectories.TryPop(out var directory))
+            {
+                TryDeleteDirectory(directory, false);
+            }
+            if (restoredAll)
+            {
+                TryDeleteDirectory(backupDir, true);
+            }
+        }
+
+        /// <summary>
+        /// Leaves the directory alone if it is missing, in use or, without recursive, not empty.
+        /// </summary>
+        private static void TryDeleteDirectory(string directory, bool recursive)
+        {
+            try
+            {
+                Directory.Delete(directory, recursive);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+            }
+        }
+
         #region IDisposable
 
         private bool disposedValue = false;
